Callers of the driver can only compare an ErrorCode with SUCCESS or test it against specific members one at a time. The error codes are laid out in ranges: general driver errors, paper and mechanism faults from -1000, and failed operations from -2000. Nothing in code captures that layout, so every caller who wants to react differently to a paper jam and a bad parameter has to repeat the boundaries by hand. It should be possible to ask an ErrorCode whether it is an error at all and which of those ranges it belongs to. Existing comparisons must keep working unchanged.

The ErrorCode enum is plain numbers. SUCCESS is 0, general driver errors run from ERR_TYPE at -10 down to ERR_NOT_EXEC at -470, and a comment above ERR_SIZE says that from -1000 the codes report paper and mechanism faults and from -2000 they name the operation that failed. The summary at the top of the enum adds that every error is negative, which matches the negative handles EpScnBdOpen returns on failure. The way the numbers are grouped carries meaning, but that meaning lives only in comments. In practice callers write checks like `error != ErrorCode.SUCCESS`. Anything finer would mean listing members or hard-coding -1000 and -2000 at the call site.

I want the grouping in one place, next to the enum it describes. One option would be a [Flags]-style bit scheme, but these values are returned by the device layer and I must not renumber them. Another option would be a table or switch that maps each member to a group. That would silently miss any new code added to a range and would need updating with every addition. Range tests built on the existing boundary members avoid both problems. ERR_SIZE is exactly -1000 and ERR_EXEC_SCAN_CHECK_CONTINUOUS is exactly -2000, so comparing against those members keeps the boundaries tied to the enum instead of to bare literals.

So I introduce a small ErrorCategory enum with four values: none, driver, paper and operation. I also add a static extension class with two methods. IsError returns true for any negative value. GetCategory returns none for zero or positive values. It returns driver for values above ERR_SIZE, paper for values down to but not including ERR_EXEC_SCAN_CHECK_CONTINUOUS, and operation for everything at or below that. Extension methods mean `result.GetCategory()` reads naturally at the call site. They also need nothing new from outside, since only System is used and no import changes.

The positive case matters. The summary ties these codes to values that may be handles, so an int cast to ErrorCode can legitimately be positive. I treat zero and positive alike as not an error rather than inventing a separate "unknown" bucket. That keeps IsError and GetCategory consistent: IsError is false exactly when the category is none.

Some examples under both versions. Today ERR_TIMEOUT (-70) can only be seen as "not SUCCESS". With the change, IsError gives true and GetCategory gives the driver category, because -70 is above -1000. ERR_PAPER_JAM (-1020) is not above -1000 but is above -2000, so it falls in the paper category. ERR_SIZE itself at -1000 also lands in paper, since the first test is strictly greater than. SUCCESS gives IsError false and category none. An undefined value such as -1999 still classifies as paper, and anything below -2060 as operation, so future codes fall into the right range without edits here.

One edge needs care in the comments. ERR_FORM_LENGTH (-2050) and ERR_MECHANICAL (-2060) sit in the -2000 block by value, although their names describe a fault rather than an operation. The existing note says that from -2000 the codes "name the operation that failed", which is not quite true of those two. Since the new method classifies strictly by value, I extend that note to say the category follows the number, so both land in the operation range. I also point the top summary of ErrorCode at GetCategory and IsError so the ranges are discoverable from the enum itself.

Nothing existing changes. No member of ErrorCode is renamed or renumbered. A direct comparison such as `error != ErrorCode.SUCCESS`, or assigning the result of `device.ScnBdCBDataReg()` to an ErrorCode, behaves exactly as before, because the additions are a new enum and new static methods.

A test should pin the boundaries precisely. It should check SUCCESS and a positive cast value as none and not an error, ERR_NOT_EXEC (-470) as driver, and ERR_SIZE (-1000) and ERR_SCN_COMPRESS (-1080) as paper. It should check ERR_EXEC_SCAN_CHECK_CONTINUOUS (-2000) and ERR_MECHANICAL (-2060) as operation. It should also check one undefined value on each side of -1000 and -2000, so an off-by-one in the strict comparisons is caught.

@@ -882,7 +882,8 @@
 	public enum ErrorCode : int {
 		/// <summary>
 		/// Only SUCCESS is zero; every error is negative, which matches the negative handles
-		/// EpScnBdOpen returns on failure.
+		/// EpScnBdOpen returns on failure. Use IsError and GetCategory to test a code by range
+		/// instead of listing members.
 		/// </summary>
 		SUCCESS							= 0,
 		ERR_TYPE						= -10,
@@ -930,7 +931,8 @@
 		ERR_NOT_EXEC					= -470,
 		/// <summary>
 		/// From -1000 the codes report paper and mechanism faults; from -2000 they name the
-		/// operation that failed.
+		/// operation that failed. GetCategory follows the numbers only, so ERR_FORM_LENGTH and
+		/// ERR_MECHANICAL, which lie below -2000, are reported in the operation range.
 		/// </summary>
 		ERR_SIZE						= -1000,
 		ERR_PAPER_PILED					= -1010,
@@ -953,6 +955,20 @@
 	}
 
 	/// <summary>
+	/// Fixed value indicating the range an ErrorCode belongs to
+	/// </summary>
+	public enum ErrorCategory : int {
+		/// <summary>
+		/// NONE is SUCCESS or any positive value; the others follow the ErrorCode ranges: above
+		/// -1000, -1000 to -1999, and -2000 and below.
+		/// </summary>
+		ERR_CATEGORY_NONE				= 0,
+		ERR_CATEGORY_DRIVER				= 1,
+		ERR_CATEGORY_PAPER				= 2,
+		ERR_CATEGORY_OPERATION			= 3
+	}
+
+	/// <summary>
 	/// Fixed value indicating main status passed to the status callback
 	/// </summary>
 	public enum MainStatus : int {
@@ -1004,4 +1020,32 @@
 		TYPE_PORT				= 1,
 		TYPE_PRINTER			= 2
 	}
+
+	/// <summary>
+	/// Reads an ErrorCode by the numeric ranges described on the enum.
+	/// </summary>
+	public static class ErrorCodeExtensions {
+		/// <summary>
+		/// True for every negative code; SUCCESS and positive values, such as a handle, are not
+		/// errors.
+		/// </summary>
+		public static bool IsError(this ErrorCode code) {
+			return (int)code < 0;
+		}
+
+		/// <summary>
+		/// Sorts a code into its range: above -1000 driver, -1000 to -1999 paper and mechanism,
+		/// -2000 and below the failed operation.
+		/// </summary>
+		public static ErrorCategory GetCategory(this ErrorCode code) {
+			int value = (int)code;
+			if (value >= 0)
+				return ErrorCategory.ERR_CATEGORY_NONE;
+			if (value > (int)ErrorCode.ERR_SIZE)
+				return ErrorCategory.ERR_CATEGORY_DRIVER;
+			if (value > (int)ErrorCode.ERR_EXEC_SCAN_CHECK_CONTINUOUS)
+				return ErrorCategory.ERR_CATEGORY_PAPER;
+			return ErrorCategory.ERR_CATEGORY_OPERATION;
+		}
+	}
 }
